A page span can only say where it starts and ends, so every page in between is always used. Someone who wants only every second page, say the odd or even sides for manual two-sided printing, or every nth page of a long document, has no way to express it. Let a span carry such a spacing, counted from its lower page, and let callers obtain the resulting page numbers for a given page count. The second descriptive line should show the spacing when it is in force. Existing settings and callers must behave as they do today.

Today a span is described by two ends, each a page number with a relation that says which side it counts from. The defaults run to page 1 from the end, and nothing among the fields says how densely the pages between the ends are used. The implied answer is always every page.

GetPageRange reflects the same limit. Its outputs are one from number and one to number, which is enough for a contiguous block and for nothing else. For a 10-page document, page 3 from the end and page 5 from the beginning resolve to 5 and 8, and a caller can only read that as 5, 6, 7, 8. If the user wants 5 and 7, there is no setting that holds the wish and no result that could deliver it.

So two things are missing: a value stored with the span, and a way to get the individual pages out. I add PageInterval as an ordinary int property with a backing field, in the same shape as MinNumberOfPages beside it, and a GetPageNumbers method that returns the pages as a list. An odd or even switch is the obvious alternative, but it covers only one case. With an interval of 2, a span from page 1 gives the odd pages and a span from page 2 gives the even ones, and an interval of 3 or 4 comes at no extra cost.

I do not want to change GetPageRange itself. Its signature has room for two ends only, and callers that print or check a contiguous block rightly rely on it. It keeps returning the ends of the span, and its comment now says that the interval is not applied there. GetPageNumbers calls it first, so the minimum page count, the swapping of reversed ends and the bounds check are decided in one place. When GetPageRange returns false, the list is simply empty, and a caller can loop over it without a separate success flag.

The one real decision is where counting starts when the ends are given in reverse. GetPageRange already puts them in order, so I count from the lower page. With the 5 to 8 example, an interval of 2 gives 5 and 7, and an interval of 3 gives 5 and 8. Counting from whichever end was entered as the from page would give 8 and 6 for the first case, which contradicts the ordering the method promises today. The comments on the property and on the method both state the rule.

With the defaults and 10 pages, the span is 1 to 10. An interval of 1 lists all ten pages, exactly what the two ends imply now. Setting the interval to 2 lists 1, 3, 5, 7, 9, and moving the from page to 2 as well lists 2, 4, 6, 8, 10. The upper end is included only when the count lands on it, which is the usual meaning of every nth page.

Bad values need care, because a loop that advances by 0 never ends. I treat anything below 1 as 1 at the point of use, and leave the stored value as it was set. Throwing would fit poorly next to a method that answers an unusable page setting with false. It also helps if these settings are saved and read back by something that skips the field initialiser: a missing value would then arrive as 0 and still mean every page. Whether such a reader exists has to be checked, but the code is safe either way.

The other extreme is a huge interval. Starting at page 1 and adding int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, and that still passes the comparison with the upper end, so wrong pages would get into the list. Capping the interval at pageCount prevents this for any realistic document. The cap cannot alter a result: the lower page is at least 1, so one step of pageCount already goes past the last page. For 10 pages, an interval of int.MaxValue becomes 10 and only page 1 is listed.

The display has to follow, or two ranges that use different pages would read the same. GetLine2 is the natural place, since it closes the description of the span and already returns an empty string for the other kinds of range. I append the interval as a sign, for example (+2), and only when it is above 1. A word would be clearer, but it would need a new entry in SharedGlobalStrings, which is probably translated elsewhere, while the sign reads the same in any language. With the default interval the line is the same text as now, and a value of 0 or less adds nothing, which matches how it acts.

GetCopy must carry the value, otherwise a copied range would silently fall back to every page. That is one more member in its initialiser. The method does not look at Range, just as the property speaks only of the span, so a caller still decides by Range whether the span applies at all.

Some work remains outside this class. The print settings panels show GetLine2 in a label, so they pick up the sign by themselves. The dialogs, however, copy members such as FromPage and FromPageRelation one at a time, so they need an input for the interval and have to pass it on. The printing code probably works from the two ends and has to move to the list before the setting affects paper. Until then nothing sets the interval, and the behaviour is unchanged.

Tests should pin down the default list for 10 pages, intervals of 2 from page 1 and from page 2, and the reversed span giving 5 and 7. They should also cover 0 and a negative interval acting as 1, int.MaxValue giving a single page, and an empty list below MinNumberOfPages. For the text, GetLine2 should be unchanged at 1 and end in (+2) at 2, and a copy should keep its interval.

@@ -2,8 +2,9 @@
  * Describes which pages of a document to use: all of them, a from/to span whose two ends each
  * count from the first or the last page, or the pages of given formats. Once the page count is
  * known, GetPageRange resolves the span to 1-based page numbers through CalculatePage, puts the
- * two ends in order and checks them against the count. GetLine1 and GetLine2 render the settings
- * as two display lines.
+ * two ends in order and checks them against the count. GetPageNumbers lists the pages of that
+ * span, all of them or only every nth one as PageInterval says. GetLine1 and GetLine2 render the
+ * settings as two display lines.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
 		private int _toPage = 1;
 
+		/// <summary>
+		/// With the default of 1 a new range leaves out no page between its two ends.
+		/// </summary>
+		private int _pageInterval = 1;
+
 		private int _minNumberOfPages = 1;
 
 		private List<PageFormat> _formats = new List<PageFormat>();
@@ -101,6 +107,22 @@
 			set
 			{
 				_toPage = value;
+			}
+		}
+		/// <summary>
+		/// Distance between two used pages of the span, counted from its lower end: 1 uses every
+		/// page, 2 every second one. From page 1 an interval of 2 gives the odd pages, from page 2
+		/// the even ones. Values below 1 are kept as they are set but act as 1.
+		/// </summary>
+		public int PageInterval
+		{
+			get
+			{
+				return _pageInterval;
+			}
+			set
+			{
+				_pageInterval = value;
 			}
 		}
 		public int MinNumberOfPages
@@ -142,6 +164,7 @@
 				FromPage = FromPage,
 				ToPageRelation = ToPageRelation,
 				ToPage = ToPage,
+				PageInterval = PageInterval,
 				MinNumberOfPages = MinNumberOfPages,
 				Formats = new List<PageFormat>(Formats ?? new List<PageFormat>())
 			};
@@ -151,7 +174,8 @@
 		/// Returns false with both outputs 0 when pageCount is below MinNumberOfPages. Otherwise
 		/// the ends are resolved and swapped if reversed: for 10 pages, page 3 from the end gives 8
 		/// and page 5 from the beginning gives 5, so the result is 5 to 8. A page setting of 0 or
-		/// less lands outside 1..pageCount, so the method returns false.
+		/// less lands outside 1..pageCount, so the method returns false. PageInterval is not applied
+		/// here, the outputs are always the ends of the span; GetPageNumbers applies it.
 		/// </summary>
 		public bool GetPageRange(int pageCount, out int fromPageNumber, out int toPageNumber)
 		{
@@ -173,6 +197,31 @@
 		}
 
 		/// <summary>
+		/// Lists the used pages of the span in ascending order, PageInterval apart and starting
+		/// with the lower end: for 10 pages, a span of 5 to 8 with an interval of 2 gives 5 and 7.
+		/// The list is empty when GetPageRange returns false. Like GetPageRange, the method does
+		/// not look at Range.
+		/// </summary>
+		public List<int> GetPageNumbers(int pageCount)
+		{
+			List<int> pageNumbers = new List<int>();
+			int fromPageNumber;
+			int toPageNumber;
+			if (!GetPageRange(pageCount, out fromPageNumber, out toPageNumber))
+			{
+				return pageNumbers;
+			}
+			// A step of pageCount already leaves the document, so the cap changes no result; it
+			// keeps a huge interval from overflowing the page number.
+			int interval = Math.Max(1, Math.Min(PageInterval, pageCount));
+			for (int page = fromPageNumber; page <= toPageNumber; page += interval)
+			{
+				pageNumbers.Add(page);
+			}
+			return pageNumbers;
+		}
+
+		/// <summary>
 		/// Turns a matched count from the end into a page number: 3 with 10 pages gives 8, and 15
 		/// is capped to 10 and gives 1. int.Parse throws if the match does not hold digits it
 		/// accepts.
@@ -194,13 +243,22 @@
 			}
 			return $"{SharedGlobalStrings.VonSeite} {FromPage} {((FromPageRelation == Relations.RelativeToTheBeginning) ? SharedGlobalStrings.RelativZumAnfang : SharedGlobalStrings.RelativZumEnde)}";
 		}
+		/// <summary>
+		/// Empty unless the range is a span. An interval above 1 is appended as a sign that needs
+		/// no translation, for example (+2) for every second page.
+		/// </summary>
 		public string GetLine2()
 		{
 			if (Range != Ranges.SomePages)
 			{
 				return string.Empty;
 			}
-			return $"{SharedGlobalStrings.BisSeite} {ToPage} {((ToPageRelation == Relations.RelativeToTheBeginning) ? SharedGlobalStrings.RelativZumAnfang : SharedGlobalStrings.RelativZumEnde)}";
+			string line = $"{SharedGlobalStrings.BisSeite} {ToPage} {((ToPageRelation == Relations.RelativeToTheBeginning) ? SharedGlobalStrings.RelativZumAnfang : SharedGlobalStrings.RelativZumEnde)}";
+			if (PageInterval > 1)
+			{
+				line = $"{line} (+{PageInterval})";
+			}
+			return line;
 		}
 		/// <summary>
 		/// Clamps page to pageCount, then mirrors it for RelativeToTheEnd, where page p from the
